The spend race test gives only one hero any spending, so it passes even if the board does not sort by diamonds spent. It should show that a bigger spender is listed first, with spending on several days counted together, because that ranking is the page's whole point.

The summary of the race test says the spend race ranks heroes by the diamonds they spent, but the body creates a single hero, Actr, with 80 diamonds on one day. Its only check on the board is that "label: Actr" comes before "label: 80". That ties a name to its amount and says nothing about ranking: a board in creation order or alphabetical order satisfies it too. The check also has a soft spot. If the name is absent, IndexOf gives -1, which is still smaller than the position of the amount, so the comparison holds.

I want a second spender whose place on the board can only come from the total. Acts is created after Actr and sorts after it by name, so both of those accidental orders put Acts second. I give Acts 70 diamonds on one day and 60 on the next. Either day alone is below 80, while the sum, 130, is above it. A board that reads just the first day therefore puts Actr first, and one that adds the days puts Acts first. This assumes the all-time board sums every day, which its name and the old date already in use suggest; it is probably so, but the first run has to confirm it.

More pairwise IndexOf comparisons would each carry the same -1 trap. I prefer a small helper that takes the page text and the expected labels and looks for each one after the end of the previous match. A missing label and a misplaced one then both fail, and the message names the label. The existing comparison stays, since it looks at first occurrences and so checks something slightly different.

For a page reading Acts, 130, Actr, 80, both checks pass. For Actr, 80, Acts, 130, the present comparison passes, while the ordered search finds Acts and 130 and then fails on Actr. The search is ordinal, so culture rules play no part in it.

@@ -22,6 +22,18 @@
         {
             StartSteps.NewHeroOnServer(server, user, char.ToUpper(user[0]) + user.Substring(1));
             return server.App.Store.FindAccount("0@" + user).Heroes.Single();
+        }
+
+        /// <summary>Checks that the page shows all the labels, each one after the label before it.</summary>
+        private static void AssertInOrder(string page, params string[] labels)
+        {
+            var from = 0;
+            foreach (var label in labels)
+            {
+                var at = page.IndexOf(label, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + label);
+                from = at + label.Length;
+            }
         }
 
         /// <summary>A Player that enters with the user's hero (or creates it, for a new user) and opens the activity hub.</summary>
@@ -176,12 +188,17 @@
             server.App.ActivityIds = new HashSet<int> { 22, 23, 24, 25, 26 };
             var hero = NewHero("actr");
             hero.DiamondsSpent["2020-01-01"] = 80;
+            // The rival is ahead only by the sum of its days: each day alone is below the hero's 80.
+            var rival = NewHero("acts");
+            rival.DiamondsSpent["2020-01-01"] = 70;
+            rival.DiamondsSpent["2020-01-02"] = 60;
             using (var player = OpenHub("actr"))
             {
                 player.ShowWith("EDActivityPopup", "label: Damage: 0");
                 player.Send("click EDActivityPopup/btnAllCostRank");
                 var race = player.ShowWith("EDActivityPopup", "label: 80");
                 Assert.True(race.IndexOf("label: Actr") < race.IndexOf("label: 80"));
+                AssertInOrder(race, "label: Acts", "label: 130", "label: Actr", "label: 80");
                 foreach (var board in new[] { "TotalPurchaseRank", "OnePurchaseRank", "OneCostRank" })
                 {
                     player.Send("click EDActivityPopup/btn" + board);
